Testing a UIModelCustomization value for one kind of customization gives misleading answers: a moved item also reports as shifted, and every item reports as untouched. Offer a dependable way to ask, so code reading customizations can tell these apart, and keep the existing numeric values unchanged.

UIModelCustomization is a set of bits, and the natural way to question it is HasFlag. That goes wrong for two members. Shifted is 0x10 and Moved is 0x30, so every moved item carries the Shifted bit. Untouched is 0, and a test for zero bits always succeeds. The comments warn about both traps, but each caller is left to work around them alone, and nothing in the enum offers a correct test.

The obvious alternative is to give Moved the value 0x20 so that the two no longer overlap. I reject it because these numbers are public, are compiled into any assembly that uses them, and may also be stored somewhere, which I would have to check first. Code that relies on a moved item also counting as shifted would change silently too. An extension method next to the enum leaves every value and every existing HasFlag call as it is. The cost is that current checks only benefit once they switch to it, so I mention it in the comments on both members, where someone about to write such a test will look.

Take an item that is relabelled and moved, 0x31. HasFlag(Shifted) masks it with 0x10, gets 0x10 and says true. Matches(Shifted) masks it with 0x30, gets 0x30, compares that with 0x10 and says false. For an item that is only relabelled, value 1, HasFlag(Untouched) is true, while Matches(Untouched) compares 1 with 0 and is false.

Combined kinds need care: asking for Relabelled together with Shifted must still reject a moved item, so the method widens the mask with Moved whenever the requested kind holds only the Shifted part of it. Asking for Moved takes the ordinary containment test, so a shifted item does not match it. A test should pin down Shifted and Moved against each other in both directions, the combined kind on 0x11 and 0x31, and Untouched against zero and a nonzero value.

@@ -64,7 +64,7 @@
 
         /// <summary>
         /// Because it is zero, HasFlag(Untouched) is true for every value, so test for it with
-        /// equality instead.
+        /// equality or Matches instead.
         /// </summary>
         Untouched = 0,
         Relabelled = 1,
@@ -74,6 +74,7 @@
         Shifted = 0x10,
         /// <summary>
         /// 0x30 contains the Shifted bit 0x10, so HasFlag(Shifted) is also true for a moved item.
+        /// Matches(Shifted) tells the two apart.
         /// </summary>
         Moved = 0x30,
         Visibility = 0x40,
@@ -103,6 +104,24 @@
         UICustomization = 0x8000,
         Removed = 0x20000,
         Empty = 0x40000
+    }
+
+    public static class UIModelCustomizationExtensions
+    {
+        /// <summary>
+        /// True when the value carries the given kind. Unlike HasFlag, Untouched matches only an
+        /// untouched value and a moved item does not count as shifted.
+        /// </summary>
+        public static Boolean Matches(this UIModelCustomization value, UIModelCustomization kind)
+        {
+            if (kind == UIModelCustomization.Untouched)
+                return value == UIModelCustomization.Untouched;
+
+            if ((kind & UIModelCustomization.Moved) == UIModelCustomization.Shifted)
+                return (value & (kind | UIModelCustomization.Moved)) == kind;
+
+            return (value & kind) == kind;
+        }
     }
 
     public enum UIModelDockSide
